Live analysis runs only on the processor type chosen in the settings. On a machine that has no such device, every analysis fails with a bare "sequence contains no elements" style error, even when another usable processor is present. Let whoever configures the analyzer state which other processor types are acceptable, in order of preference, for that case. Without such a choice, analysis must still fail with the same exception type, but the message should say what was wanted and what the machine offers. A substitution must show up as a warning, and the analysis start message should name the device in use.

The device for an analysis is chosen in a single expression: `context.Devices` is filtered to entries whose `AcceleratorType` equals `Settings.PreferredMathProcessor`, `First()` takes the first match, and `CreateAccelerator` is called on it. There is no second chance. If the filter yields nothing, `First()` throws an `InvalidOperationException` that speaks only of an empty sequence. It names neither the setting that caused the failure nor the devices the context did find.

That is awkward because the preferred processor is a setting, while the devices are a property of the machine. The same settings can work on a workstation and fail on a server without the graphics card. The context is built with `builder.Default()`, which probably registers a CPU device next to any GPU ones, so there is often something in `context.Devices` that could do the work more slowly. Today the only way to use it is to change the preference itself, which then also applies where the better device exists.

I want the fallback to be opt-in. Silently dropping to the CPU would be the shortest route, but an analysis that is meant for a GPU may take far longer there, and someone who relies on the present failure to notice a broken driver would lose that signal. So the analyzer gets a public property, `FallbackMathProcessors`, an ordered list of `AcceleratorType` that is empty by default. `Program` keeps its analyzer in a public `AnalyzerEngine` property, so this can be set after construction, and the constructor call there stays valid as it is.

I considered putting the list on the settings object, next to `PreferredMathProcessor`. That object is defined elsewhere and its values may well be saved, so a new member there could touch stored data. A property on the analyzer keeps the feature beside the code that uses it, and a setting can feed it later. I also prefer an ordered list to a yes or no flag for the CPU: a machine may have an OpenCL device but no Cuda one, and OpenCL is then the more sensible first substitute.

The selection moves to a private method, `SelectDevice`, which takes the context. It runs the same comparison against the preferred type first and returns the first match, so whenever that type exists the chosen device is the one `First()` picks today. Only when there is none does it walk the fallbacks in the order given. I keep the comparison against `Settings.PreferredMathProcessor` in its present form instead of merging the preference and the fallbacks into one list, because that leaves the normal path easy to compare with the old one.

Take a machine whose devices are one CPU and one OpenCL device, with Cuda preferred. Under the present lines the filter gives an empty sequence and the analysis throws. With fallbacks of OpenCL then CPU, the new lines find no Cuda device, try OpenCL, log a warning that names both types and the device, and return the OpenCL device. With the list left empty the loop body never runs, and an `InvalidOperationException` is thrown whose message names Cuda, shows an empty fallback list and lists the available types. If Cuda is present, the fallbacks are never consulted, whatever they contain.

The exception type matters, since a caller could be catching `InvalidOperationException`; only its text becomes more useful. It also leaves from the same point as before: inside the `using` for the context and ahead of the `try`, so the context is still disposed and the error handler that logs and rethrows is still not involved. Listing the preferred type again among the fallbacks, or repeating a type, only costs another fruitless search.

Once a substitute is possible, the existing debug line about grabbing a GPU states only the wish. The line that announces the indicator analysis is written after the accelerator exists, so I add the accelerator's name and type to it. The substitution itself goes out as a warning on every run, not just the first, because each run makes its own choice and a slow analysis should be explainable from the log around it. The comment beside the selection and the file's opening description both say that only the preferred type is used, so they have to change as well.

A test should pin down four cases: the preferred type present, with fallbacks set, still wins; preferred missing picks the first available fallback in list order and not in device order; preferred missing with an empty list throws `InvalidOperationException` with the wanted type in the message; and a list in which no type is present throws the same. The CPU accelerator makes the second case practical on a machine without a GPU, by preferring Cuda and allowing CPU.

@@ -1,7 +1,8 @@
 /*
  * Runs one indicator analysis over a symbol's candle history on an ILGPU accelerator.
  * PerformLiveAnalysis sets up the ML context and a GPU context, and picks the device that matches
- * the preferred processor setting. It uploads each candle column into its own device buffer and
+ * the preferred processor setting, or failing that the first type in FallbackMathProcessors that
+ * the machine has. It uploads each candle column into its own device buffer and
  * passes them, with the resolved indicator type, to PerformAlgorythmAnalysis. The buffers,
  * accelerator and context are released as their scopes end, whether that call returns or throws.
  */
@@ -23,6 +24,13 @@
 	public partial class Analyzer
 	{
         /// <summary>
+        /// Accelerator types to try, in this order, when the machine has no device of the preferred
+        /// math processor type. Empty by default, so that a missing preferred type fails the
+        /// analysis instead of moving it to a device that may be much slower.
+        /// </summary>
+        public IReadOnlyList<AcceleratorType> FallbackMathProcessors { get; set; } = Array.Empty<AcceleratorType>();
+
+        /// <summary>
         /// The result comes straight from PerformAlgorythmAnalysis; each element of performance
         /// becomes one position in every buffer, so all buffers share its length and order.
         /// </summary>
@@ -37,16 +45,16 @@
                 context.ClearCache(ClearCacheMode.Everything);
                 this.ClearCaches();
                 this.logger.LogDebug($"Grabbing GPU for Algorythm Analysis: {this.Settings.PreferredMathProcessor}...");
-                // First throws InvalidOperationException when no device of the preferred type
-                // exists, so the analysis fails before any buffer is allocated.
-                using (var accelerator = context.Devices.Where(p => p.AcceleratorType == this.Settings.PreferredMathProcessor).First().CreateAccelerator(context))
+                // SelectDevice throws InvalidOperationException when neither the preferred type nor
+                // any fallback type exists, so the analysis fails before any buffer is allocated.
+                using (var accelerator = this.SelectDevice(context).CreateAccelerator(context))
                 {
                     try
                     {
                         // An algorythmId that matches no indicator type also throws here, and the
                         // catch below logs and rethrows it.
                         var indicatorType = TradeBotIndicatorType.GetTypes().Where(j => j.IndicatorId == req.algorythmId).First();
-                        this.logger.LogDebug($"Performing algorythm analysis for {indicatorType.IndicatorName}...");
+                        this.logger.LogDebug($"Performing algorythm analysis for {indicatorType.IndicatorName} on {accelerator.Name} ({accelerator.AcceleratorType})...");
                         // Each call gets a fresh CalculusService, so its settings are not shared
                         // between analyses.
                         CalculusService calcs = new CalculusService();
@@ -81,5 +89,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first device of the preferred math processor type, or else the first device
+        /// of the earliest fallback type that the context offers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No preferred or fallback device exists.</exception>
+        private Device SelectDevice(Context context)
+        {
+            var preferred = context.Devices.Where(p => p.AcceleratorType == this.Settings.PreferredMathProcessor).FirstOrDefault();
+            if (preferred != null) return preferred;
+
+            foreach (AcceleratorType fallbackType in this.FallbackMathProcessors)
+            {
+                var fallback = context.Devices.Where(p => p.AcceleratorType == fallbackType).FirstOrDefault();
+                if (fallback != null)
+                {
+                    // A substitute can be far slower, so it is reported on every run that uses it.
+                    this.logger.LogWarning($"No {this.Settings.PreferredMathProcessor} device was found, falling back to {fallbackType}: {fallback.Name}.");
+                    return fallback;
+                }
+            }
+
+            string fallbacks = string.Join(", ", this.FallbackMathProcessors);
+            string available = string.Join(", ", context.Devices.Select(p => p.AcceleratorType).Distinct());
+            throw new InvalidOperationException($"No {this.Settings.PreferredMathProcessor} device was found for algorythm analysis. Fallback types: [{fallbacks}]. Available types: [{available}].");
+        }
     }
 }
